The limit-break and training holders each keep twenty partner card slots, but a screen can only reach them by raw index. To pick a card it has to find a free slot itself, to unpick one it has to find and close the gap, and nothing tells it how many are chosen. Let both holders take a partner by ID, take one back, and report the number selected. Picks keep their order without gaps, the same ID may be picked more than once, and a full selection or an ID of 0 is refused. Existing indexed access and the step values must behave as they do now.

Both holders expose their partner cards through an integer indexer and nothing more. The comment on the limit-break one says it gives direct access to twenty slots, keeps no count, and throws for an index outside 0 to 19. The training one describes itself as the same access without count tracking. So the holder stores the selection, but everything that makes it a selection is left to whoever calls it.

That matters because picking partners is an interactive step. A player taps a card to choose it and probably taps again to drop it, and the screen wants to say how many are chosen. With only an index to work with, the calling code needs its own search for a free slot, its own search for the card being dropped, and its own tally. Those rules belong beside the array they describe, and they are identical for limit break and training.

Take a concrete case. A screen writes 101, 102 and 103 into slots 0, 1 and 2, and then the player drops 102. Through the indexer the obvious move is to write 0 into slot 1, which leaves 101, 0, 103. A reader that stops at the first 0 now sees one partner instead of two, and a screen that appends at its own tally of two writes over 103.

With the new members the same steps read differently. Three calls to AddPartner fill slots 0, 1 and 2, and partnerCount gives 3. RemovePartner(102) finds slot 1, moves everything after it down by one and writes 0 into the last slot, so the array starts 101, 103, 0 and partnerCount gives 2. A following AddPartner(104) takes slot 2, and the count is 3 again.

All of this rests on 0 meaning an empty slot. That is the natural reading for an integer ID, and I expect the resets to clear the slots to the same value, but it is worth checking that no screen stores 0 as a real card. Because 0 has that meaning, both methods refuse it as an argument. Otherwise AddPartner(0) would report success without storing anything, and RemovePartner(0) would match the first empty slot and report a removal that never happened.

The count could be a stored number that every write keeps up to date. I prefer to scan the slots when asked. The indexer stays writable, so a stored number would need the indexer setter to compare old and new values on each write, and any mistake there would drift silently. Twenty comparisons cost next to nothing, and the scan gives the right answer whether a slot was filled by AddPartner or by index, even when there are gaps.

The limit-break comment contrasts its indexer with the evolution one, which does keep a count. I don't want to copy that approach by having the indexer update a number as a side effect. Callers that write slots directly today get a plain store, and they should continue to get exactly that. Both indexers are therefore untouched, and their comments simply point to partnerCount for anyone who needs the number.

Removal closes the gap rather than only blanking the slot. Blanking would be shorter, and partnerCount would still be right, but the next pick would land in the middle and the display order would no longer follow the order of choosing. Shifting the tail down keeps the remaining picks in sequence, and it suits a reader that walks all twenty slots as well as one that stops at the first empty one.

Duplicates are allowed on purpose. The backing array is named _partnerCardId, and a player can probably own several copies of one card, so two equal IDs may be two legitimate partners, especially for limit break. Rejecting the second would block a valid choice. RemovePartner drops only the first match, so with 101, 101 selected one call leaves a single 101 and a count of 1.

A full selection needs a clear answer. When none of the twenty slots holds 0, the search for an empty one returns -1, and AddPartner returns false with the array unchanged. The indexer would throw for index 20, but running out of room is an ordinary outcome of tapping one card too many, so a boolean fits better than an exception. The same result covers RemovePartner for an ID that isn't selected.

The boundary in the shift deserves a second look. If the match sits in slot 19, the copy starts at source index 20 with a length of 0, which Array.Copy accepts on a twenty-element array, and the last slot is then set to 0. If the match is in slot 0, nineteen elements move down. Source and destination overlap in the same array, and Array.Copy handles that as if the source were buffered first. I take the bound from the array's Length so the new code carries no further literal twenty.

The step values beside the limit-break slots stay independent. The comment on beforeStep and selectedNum says that indexer writes update neither, and I keep the same rule for the new methods, because selectedNum isn't simply a number of cards and the holder can't derive it from IDs. I extend that comment to say so, otherwise someone could reasonably assume AddPartner maintains selectedNum. Training's selectNum gets no side effect either.

I put the members on each holder rather than behind a shared slot type. A shared type would avoid repeating two short methods and a property, but it would replace the backing array in both classes and rewrite every place that touches it, which is a lot of movement for a small convenience. The singleton creates both holders with parameterless constructors, and the limit-break result screen reads its holder from there; none of that has to change. The opening comment, which says the only logic is the reset routines, does need to mention the selection helpers.

Tests should run the same cases against both holders: adding three IDs and removing the middle one, a repeated ID with one removal, a twenty-first add returning false with all twenty slots intact, removal from slot 19, and 0 refused by both methods. One more should write slot 5 directly on an empty holder and expect partnerCount to be 1, with the next AddPartner landing in slot 0. For limit break, I would also pin that beforeStep and selectedNum hold their values across an add and a remove.

@@ -1,8 +1,9 @@
 /*
  * Defines holder classes nested in the TempData singleton that keep working values between calls:
  * story selection, member download indices, the evolution tutorial, evolution, limit-break and
- * training card choices, and potential data. Each holder is plain property-backed state. Its only
- * logic is Reset or ResetCard routines that write fixed defaults back into the fields. Most
+ * training card choices, and potential data. Each holder is mostly plain property-backed state. Its
+ * logic is Reset or ResetCard routines that write fixed defaults back into the fields, plus small
+ * helpers that add, remove or count selected entries. Most
  * constructors call Reset, so a new instance starts in the same state as a reset one. Numbers,
  * flags and strings mostly use Anti-Cheat Toolkit obscured types, which keep them encrypted in
  * memory and convert implicitly to and from int, bool and string. Values set through the
@@ -373,13 +374,45 @@
                 _beforeDropUp = 0;
             }
 
+            /// <summary>
+            /// Stores the ID in the first empty slot, where 0 means empty. Returns false and changes
+            /// nothing when the ID is 0 or every slot is taken. Duplicates are not filtered.
+            /// </summary>
+            public bool AddPartner(int partnerId)
+            {
+                int slot = Array.FindIndex(_partnerCardId, id => (int)id == 0);
+                if (partnerId == 0 || slot < 0)
+                {
+                    return false;
+                }
+                _partnerCardId[slot] = partnerId;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the first slot holding the ID and moves the later slots down by one, so the
+            /// order is kept. Returns false when the ID is 0 or is not selected.
+            /// </summary>
+            public bool RemovePartner(int partnerId)
+            {
+                int slot = Array.FindIndex(_partnerCardId, id => (int)id == partnerId);
+                if (partnerId == 0 || slot < 0)
+                {
+                    return false;
+                }
+                Array.Copy(_partnerCardId, slot + 1, _partnerCardId, slot, _partnerCardId.Length - slot - 1);
+                _partnerCardId[_partnerCardId.Length - 1] = 0;
+                return true;
+            }
+
             public ObscuredInt serialId { get { return _serialId; } set { _serialId = value; } }                //!< 上限開放対象のシリアルID
             public ObscuredInt status { get { return _status; } set { _status = value; } }                      //!< どの進化状態か.
             public ObscuredInt cardId { get { return _cardId; } set { _cardId = value; } }              //!< 上限開放対象のカードID
             public ObscuredInt charaId { get { return _charaId; } set { _charaId = value; } }           //!< 上限開放対象のアイドルID
             /// <summary>
             /// Direct access to the twenty partner card slots. Unlike the evolution indexer it
-            /// keeps no count, and an index outside 0 to 19 throws IndexOutOfRangeException.
+            /// keeps no count; partnerCount scans the slots instead. An index outside 0 to 19
+            /// throws IndexOutOfRangeException.
             /// </summary>
             public ObscuredInt this[int index]
             {
@@ -394,8 +427,28 @@
             }
 
             /// <summary>
+            /// Number of partner slots that hold an ID. Counted on each read, so slots written
+            /// through the indexer are included.
+            /// </summary>
+            public ObscuredInt partnerCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (int i = 0; i < _partnerCardId.Length; i++)
+                    {
+                        if ((int)_partnerCardId[i] != 0)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
             /// beforeStep and selectedNum are separate values; writing partner slots through the
-            /// indexer updates neither.
+            /// indexer, AddPartner or RemovePartner updates neither.
             /// </summary>
             public ObscuredInt beforeStep { get { return _beforeStep; } set { _beforeStep = value; } }
             public ObscuredInt selectedNum { get { return _selectedNum; } set { _selectedNum = value; } }
@@ -508,13 +561,45 @@
                 _skillLevel = 0;
             }
 
+            /// <summary>
+            /// Stores the ID in the first empty slot, where 0 means empty. Returns false and changes
+            /// nothing when the ID is 0 or every slot is taken. Duplicates are not filtered.
+            /// </summary>
+            public bool AddPartner(int partnerId)
+            {
+                int slot = Array.FindIndex(_partnerCardId, id => (int)id == 0);
+                if (partnerId == 0 || slot < 0)
+                {
+                    return false;
+                }
+                _partnerCardId[slot] = partnerId;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the first slot holding the ID and moves the later slots down by one, so the
+            /// order is kept. Returns false when the ID is 0 or is not selected.
+            /// </summary>
+            public bool RemovePartner(int partnerId)
+            {
+                int slot = Array.FindIndex(_partnerCardId, id => (int)id == partnerId);
+                if (partnerId == 0 || slot < 0)
+                {
+                    return false;
+                }
+                Array.Copy(_partnerCardId, slot + 1, _partnerCardId, slot, _partnerCardId.Length - slot - 1);
+                _partnerCardId[_partnerCardId.Length - 1] = 0;
+                return true;
+            }
+
             public ObscuredInt serialId { get { return _serialId; } set { _serialId = value; } }                //!< 成長対象のシリアルID
             public ObscuredInt getExp { get { return _getExp; } set { _getExp = value; } }                //!< 獲得経験値
             public ObscuredInt status { get { return _status; } set { _status = value; } }                      //!< どの成長状態か.
             public ObscuredInt cardId { get { return _cardId; } set { _cardId = value; } }              //!< 成長対象のカードID
             public ObscuredInt charaId { get { return _charaId; } set { _charaId = value; } }           //!< 成長対象のアイドルID
             /// <summary>
-            /// Same twenty-slot partner access as the limit-break indexer, without count tracking.
+            /// Same twenty-slot partner access as the limit-break indexer, without count tracking;
+            /// partnerCount scans the slots instead.
             /// Indexes outside 0 to 19 throw IndexOutOfRangeException.
             /// </summary>
             public ObscuredInt this[int index]
@@ -526,6 +611,25 @@
                 set
                 {
                     _partnerCardId[index] = value;
+                }
+            }
+            /// <summary>
+            /// Number of partner slots that hold an ID. Counted on each read, so slots written
+            /// through the indexer are included.
+            /// </summary>
+            public ObscuredInt partnerCount
+            {
+                get
+                {
+                    int count = 0;
+                    for (int i = 0; i < _partnerCardId.Length; i++)
+                    {
+                        if ((int)_partnerCardId[i] != 0)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
                 }
             }
             public ObscuredInt selectNum { get { return _selectNum; } set { _selectNum = value; } }
